In the job data window, a mistake in the tubulars, deviation, injection point or pumping schedule text is reported only by table name and the offending text. An empty field shows nothing useful, and a long schedule must be searched by eye. Impossible rows also pass: a tubular ending at or above its top, a pipe wider than its casing, a survey whose depth runs backwards, negative volumes.

OK and saving a design should refuse such rows. Every table fault should name its line and field, and the first faulty line should be selected. A diameter of 0 still means not given.

The well and the schedule are typed as text, and ReadFields turns each line into a data point. The only tests on a line today are the number of fields, whether each number parses and, for a schedule line, whether its fluid, proppant and zone are known. Every conversion in a table gets the same label, the table's name, so all six numbers of a tubular report themselves simply as Tubulars. That one shared label is why the messages are so hard to use.

An empty field shows it best. Take a seventh schedule line "Pad; 1; Gel; ; 100; ; 0; 0; 0", with the flow rate forgotten. The present lines pass the blank to ConvertToDouble with the schedule's name, and the message is that name, a colon and nothing visible. With line and field included, and writing dictionary keys for their translations, it becomes "PumpingSchedule 7, FlowRate: ". The value is still empty, but the user knows where to type.

The second weakness is that a line which parses is believed. The survey lines "1000; 990; 12" and "100; 1085; 12" hold three readable numbers each, so both are stored, although the second has plainly lost a digit. Under the new checks that second line yields two faults: "Deviation 2, MD: 100 < TVD 1085" and "Deviation 2, MD: 100 <= 1000". Whatever is calculated from the survey later would probably give odd results far from the cause, so this window is the right place to stop it.

The pipe-size button even creates such a line. It appends a tubular whose top and bottom are both the previous bottom, leaving the real bottom depth for the user to type. If that is forgotten, a line starting "1200; 1200" passes today as a pipe of no length. Requiring the bottom to lie below the top turns the omission into "BottomMD: 1200 <= TopMD 1200" with its line number. I leave what the button writes alone, since its starting values are handy, and put a comment beside them.

I could add a line number and a field name to every ConvertToDouble call in the loops, but that makes some twenty calls longer and leaves the new comparisons without a home. Instead I give each box a small TextTable that knows its name, its translated fields, its tab and its text box, and a TableRow that reads and checks one line. The loops then say only which field goes where and which fields must agree. ConvertToDouble and ConvertToInt stay as they are for the single-value constants.

The captions in Translate already list the same fields in the same order, so the tables are built there and the captions come from them. This keeps the name in a fault identical to the name above the box. The caption wording has to come out the same as now: name, colon, then each field with its unit, joined by semicolons. MD and TVD stay untranslated, and the azimuth keeps its degree sign.

Line numbers must match what the user counts in the box. The present GetRows throws blank lines away while splitting, so an index into its result would be wrong after any gap. The new reader walks the text itself, treats CR followed by LF as one line end, counts blank lines and skips them only as rows. For "a", a blank line and "b", the last row is line 3. The walk also yields the start and length needed to select the line.

A text box shows no numbers beside its lines, so I also take the user to the fault. After the message, the tab holding the first faulty line is opened and that line selected. The tab's content may not be laid out yet when it becomes the selected one, so layout is forced before asking for the focus. Scrolling depends on a line index that can be -1 without layout, hence the guard. If only constants are at fault, no table has a faulty line and nothing moves.

The checks have to be cautious, because real wells are described in more than one way. The pipe button writes 0 for a casing when there is none above, so 0 must go on meaning not given. I therefore compare two diameters only when both are above 0: pipe outer against pipe inner, casing outer against casing inner, and casing inner against pipe outer. Negative diameters are refused separately. I deliberately leave overlaps and gaps between tubulars alone, as I cannot be sure every such layout is a mistake.

The other limits follow the same thinking. An injection point may have equal top and bottom, since a single depth is reasonable, but not a bottom above its top. Perforation count and diameter may be 0 but not negative. In the schedule, slurry volume, flow rate and both proppant concentrations may not be negative. A zero rate stays allowed, because the step time calculation already handles it. I make no rule for the design pressure.

One typing mistake should not produce a string of follow-on messages. Each row keeps its parsed numbers as nullable values, and an unreadable field stays null. Any less-than or greater-than comparison with null is false in C#, so a field already reported as unreadable cannot also fail an ordering check. The present zone test runs after all stages are built and sees a 0 for an unreadable zone, which may add a misleading zone 0 fault. Testing it inside the loop, and only when the zone was read, avoids that and gives it a line number too.

Order within the survey is judged against the line before it. That means a depth typed too large, such as 10000 between 1000 and 1100, is flagged on the following line, where 1100 <= 10000. I accept this: the message shows both values, and guessing which neighbour is wrong would be less honest. Unreadable predecessors are skipped by the same null rule.

I avoid new translation keys, because I would have to check how the dictionary answers a key it does not hold. The comparisons are written with the signs < and <= between names that the captions already use. ShowWindow keeps its signature, and the main window receives the same kind of result from it. What changes for the user is that some wells and schedules accepted until now are refused on OK and when saving a design, since both go through ReadFields, until the lines are corrected.

Tests should pin the messages and the boundaries. Useful cases are a blank line before a faulty one, a bottom equal to the top for a tubular and for an injection point, casing diameters of 0, a casing inner diameter equal to the pipe's outer one, two survey lines at the same depth, and an unreadable zone giving one fault rather than two. The captions deserve a comparison with their present text. Selecting the line needs a look in the running window, on a tab that has not been opened before.

@@ -2,7 +2,8 @@
  * The job data window (MainWindow.JobSettings): the job, the job constants and the wellbore's initial fluid,
  * the well (tubulars, deviation survey, injection points) and the pumping-schedule design. Well and schedule
  * are edited as text, one row a line, fields separated by ';', values in the calculation units
- * (BottomHoleSettings.Units.CALC_*). From here the fluid editor, the proppant editor and table, the pipe-size
+ * (BottomHoleSettings.Units.CALC_*); a fault in a row is reported with its line and field, and the first faulty
+ * line is selected. From here the fluid editor, the proppant editor and table, the pipe-size
  * table, the additives editor and SaveJobDesign are opened, and a saved job design is loaded (LoadSaveWindow2);
  * choosing a job reads its constants from its job properties (MainWindow.ParseConstantFromProperties).
  * ShowWindow returns false on Cancel. On OK it returns the edited job data and the chosen job (none is needed in JobSimulation mode);
@@ -63,6 +64,13 @@
         /// SetDesign on OK.
         /// </summary>
         private List<PumpingScheduleType.PumpingStageType> designStages;
+        /// <summary>
+        /// The text boxes that hold one row a line; made in Translate, with the translated field names
+        /// </summary>
+        private TextTable tubularTable;
+        private TextTable deviationTable;
+        private TextTable injectionPointTable;
+        private TextTable scheduleTable;
 
         public JobSettings(MainData mainData, LDData ldData, JobData jobData, LngDictionary dictionary, MainWindow.Modes mode,
             ref List<DatabaseType> dbList, List<ServerIpAndPortType> serverList, int selectedDbIndex, int selectedJobIndex,
@@ -164,20 +172,25 @@
             // captions below.
             string u = " [" + BottomHoleSettings.Units.CALC_DEPTH_LEGTH_UNIT + "]";
             string d = " [" + BottomHoleSettings.Units.CALC_INNER_DIAMETER_UNIT + "]";
-            // The captions list the fields of each text row in order. That order must match
-            // ShowWell, ShowSchedule and ReadFields.
-            lblTubulars.Content = dictionary.Translate("Tubulars") + ": " + dictionary.Translate("TopMD") + u + "; " + dictionary.Translate("BottomMD") + u + "; "
-                + dictionary.Translate("InnerDiameter") + d + "; " + dictionary.Translate("OuterDiameter") + d + "; "
-                + dictionary.Translate("CasingInnerDiameter") + d + "; " + dictionary.Translate("CasingOuterDiameter") + d;
-            lblDeviation.Content = dictionary.Translate("Deviation") + ": MD" + u + "; TVD" + u + "; " + dictionary.Translate("Azimuth") + " [°]";
-            lblInjectionPoints.Content = dictionary.Translate("InjectionPoints") + ": " + dictionary.Translate("Zone") + "; " + dictionary.Translate("TopMD") + u + "; "
-                + dictionary.Translate("BottomMD") + u + "; " + dictionary.Translate("NrOfPerforations") + "; " + dictionary.Translate("PerforationDiameter") + d;
-            lblSchedule.Content = dictionary.Translate("PumpingSchedule") + ": " + dictionary.Translate("Name") + "; " + dictionary.Translate("Zone") + "; "
-                + dictionary.Translate("Fluid") + "; " + dictionary.Translate("Proppant") + "; " + dictionary.Translate("SlurryTotal") + " [" + BottomHoleSettings.Units.CALC_VOLUME_UNIT + "]; "
-                + dictionary.Translate("FlowRate") + " [" + BottomHoleSettings.Units.CALC_VOLUME_FLOW_RATE_UNIT + "]; "
-                + dictionary.Translate("ProppantConcentrationStart") + " [" + BottomHoleSettings.Units.CALC_PROPPANT_CONC_UNIT + "]; "
-                + dictionary.Translate("ProppantConcentrationEnd") + " [" + BottomHoleSettings.Units.CALC_PROPPANT_CONC_UNIT + "]; "
-                + dictionary.Translate("BHPDesign") + " [" + BottomHoleSettings.Units.CALC_PRESSURE_UNIT + "]";
+            string conc = " [" + BottomHoleSettings.Units.CALC_PROPPANT_CONC_UNIT + "]";
+            // The tables list the fields of each text row in order, for the captions and for the
+            // faults. That order must match ShowWell, ShowSchedule and ReadFields.
+            tubularTable = new TextTable(dictionary.Translate("Tubulars"), tiWell, tbTubulars,
+                dictionary.Translate("TopMD"), dictionary.Translate("BottomMD"), dictionary.Translate("InnerDiameter"), dictionary.Translate("OuterDiameter"),
+                dictionary.Translate("CasingInnerDiameter"), dictionary.Translate("CasingOuterDiameter"));
+            lblTubulars.Content = tubularTable.GetCaption(u, u, d, d, d, d);
+            deviationTable = new TextTable(dictionary.Translate("Deviation"), tiWell, tbDeviation, "MD", "TVD", dictionary.Translate("Azimuth"));
+            lblDeviation.Content = deviationTable.GetCaption(u, u, " [°]");
+            injectionPointTable = new TextTable(dictionary.Translate("InjectionPoints"), tiWell, tbInjectionPoints,
+                dictionary.Translate("Zone"), dictionary.Translate("TopMD"), dictionary.Translate("BottomMD"),
+                dictionary.Translate("NrOfPerforations"), dictionary.Translate("PerforationDiameter"));
+            lblInjectionPoints.Content = injectionPointTable.GetCaption("", u, u, "", d);
+            scheduleTable = new TextTable(dictionary.Translate("PumpingSchedule"), tiSchedule, tbSchedule,
+                dictionary.Translate("Name"), dictionary.Translate("Zone"), dictionary.Translate("Fluid"), dictionary.Translate("Proppant"),
+                dictionary.Translate("SlurryTotal"), dictionary.Translate("FlowRate"), dictionary.Translate("ProppantConcentrationStart"),
+                dictionary.Translate("ProppantConcentrationEnd"), dictionary.Translate("BHPDesign"));
+            lblSchedule.Content = scheduleTable.GetCaption("", "", "", "", " [" + BottomHoleSettings.Units.CALC_VOLUME_UNIT + "]",
+                " [" + BottomHoleSettings.Units.CALC_VOLUME_FLOW_RATE_UNIT + "]", conc, conc, " [" + BottomHoleSettings.Units.CALC_PRESSURE_UNIT + "]");
             // The units are appended after the translation loop, because that loop uses Content as
             // the key.
             lblSurfaceLineVolume.Content += " [" + BottomHoleSettings.Units.CALC_VOLUME_UNIT + "]";
@@ -298,12 +311,168 @@
                 ConvertToString(s.ProppantConcentrationStartDesign), ConvertToString(s.ProppantConcentrationEndDesign), ConvertToString(s.BHPDesign))));
         }
 
-        private static IEnumerable<string[]> GetRows(string text)
-        {
-            // Splits on CR and LF separately and drops empty or blank lines, so CRLF text yields
-            // no empty rows. Fields are not trimmed here: "1; 2;3" gives "1", " 2" and "3", and
-            // the Convert helpers trim them.
-            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Where(l => l.Trim().Length > 0).Select(l => l.Split(';'));
+        /// <summary>
+        /// A text box with one row a line: its name, its fields in the caption's order and the tab it stands on
+        /// </summary>
+        private class TextTable
+        {
+            public readonly string Name;
+            public readonly string[] Fields;
+            /// <summary>
+            /// The first row with a fault since GetRows was last called, or null
+            /// </summary>
+            public TableRow FirstFault;
+            private readonly System.Windows.Controls.TabItem tab;
+            private readonly System.Windows.Controls.TextBox box;
+
+            public TextTable(string name, System.Windows.Controls.TabItem tab, System.Windows.Controls.TextBox box, params string[] fields)
+            {
+                Name = name;
+                Fields = fields;
+                this.tab = tab;
+                this.box = box;
+            }
+
+            public string GetCaption(params string[] units)
+            {
+                return Name + ": " + string.Join("; ", Fields.Select((f, i) => f + units[i]));
+            }
+
+            public List<TableRow> GetRows(List<string> errors)
+            {
+                FirstFault = null;
+                List<TableRow> rows = new List<TableRow>();
+                string text = box.Text;
+                int start = 0;
+                // Blank lines give no row but are counted, so the numbers match the lines in the box.
+                for (int line = 1; start <= text.Length; line++)
+                {
+                    int end = text.IndexOfAny(new[] { '\r', '\n' }, start);
+                    if (end == -1)
+                        end = text.Length;
+                    string row = text.Substring(start, end - start);
+                    if (row.Trim().Length > 0)
+                        rows.Add(new TableRow(this, line, start, row, errors));
+                    // CRLF is one line end
+                    start = end + (string.CompareOrdinal(text, end, "\r\n", 0, 2) == 0 ? 2 : 1);
+                }
+                return rows;
+            }
+
+            public void SelectFirstFault()
+            {
+                tab.IsSelected = true;
+                // the box can take the focus only once the tab's content is laid out
+                tab.UpdateLayout();
+                box.Focus();
+                box.Select(FirstFault.Start, FirstFault.Length);
+                int line = box.GetLineIndexFromCharacterIndex(FirstFault.Start);
+                if (line >= 0)
+                    box.ScrollToLine(line);
+            }
+        }
+
+        /// <summary>
+        /// One row of a TextTable; its faults are listed with the table, the line and the field
+        /// </summary>
+        private class TableRow
+        {
+            public readonly string[] Values;
+            public readonly int Start;
+            public readonly int Length;
+            private readonly TextTable table;
+            private readonly int line;
+            private readonly List<string> errors;
+            // A field that could not be read stays null. Comparisons with null are false, so the
+            // checks below add no second fault for it.
+            private readonly double?[] numbers;
+
+            public TableRow(TextTable table, int line, int start, string text, List<string> errors)
+            {
+                this.table = table;
+                this.line = line;
+                this.errors = errors;
+                Start = start;
+                Length = text.Length;
+                Values = text.Split(';');
+                numbers = new double?[table.Fields.Length];
+            }
+
+            public bool HasAllFields()
+            {
+                if (Values.Length == table.Fields.Length)
+                    return true;
+                AddFault(": " + string.Join(";", Values));
+                return false;
+            }
+
+            public string Text(int field)
+            {
+                return Values[field].Trim();
+            }
+
+            public bool IsRead(int field)
+            {
+                return numbers[field] != null;
+            }
+
+            public double ToDouble(int field)
+            {
+                if (ConvertDouble.TryConvertToDouble(Text(field), out double value))
+                    numbers[field] = value;
+                else
+                    AddFault(field, Text(field));
+                return numbers[field] ?? 0;
+            }
+
+            public int ToInt(int field)
+            {
+                if (int.TryParse(Text(field), out int value))
+                    numbers[field] = value;
+                else
+                    AddFault(field, Text(field));
+                return value;
+            }
+
+            public void CheckNotNegative(params int[] fields)
+            {
+                foreach (int f in fields)
+                    if (numbers[f] < 0)
+                        AddFault(f, Text(f) + " < 0");
+            }
+
+            public void CheckAbove(int field, int other, bool equalAllowed)
+            {
+                if (equalAllowed ? numbers[field] < numbers[other] : numbers[field] <= numbers[other])
+                    AddFault(field, Text(field) + (equalAllowed ? " < " : " <= ") + table.Fields[other] + " " + Text(other));
+            }
+
+            /// <summary>
+            /// For diameters: 0 is one that is not given, and then there is nothing to compare
+            /// </summary>
+            public void CheckWider(int field, int other)
+            {
+                if (numbers[field] > 0 && numbers[other] > 0)
+                    CheckAbove(field, other, false);
+            }
+
+            public void CheckAbovePrevious(int field, TableRow previous)
+            {
+                if (previous != null && numbers[field] <= previous.numbers[field])
+                    AddFault(field, Text(field) + " <= " + previous.Text(field));
+            }
+
+            public void AddFault(int field, string text)
+            {
+                AddFault(", " + table.Fields[field] + ": " + text);
+            }
+
+            private void AddFault(string text)
+            {
+                errors.Add(table.Name + " " + line + text);
+                if (table.FirstFault == null)
+                    table.FirstFault = this;
+            }
         }
 
         /// <summary>
@@ -336,46 +505,56 @@
             // A fresh object, so rows removed from the text disappear and nothing of the old well
             // remains.
             WellParameters w = new WellParameters();
-            string tubulars = dictionary.Translate("Tubulars");
-            foreach (var r in GetRows(tbTubulars.Text))
+            foreach (var r in tubularTable.GetRows(errors))
             {
                 // A row with the wrong number of fields is listed as a fault and skipped. An id is
                 // the 1-based position among the rows accepted so far.
-                if (r.Length != 6) { errors.Add(tubulars + ": " + string.Join(";", r)); continue; }
+                if (!r.HasAllFields()) continue;
                 w.WellTubularData.Add(new WellParameters.WellTubularDataPoint()
                 {
                     id = w.WellTubularData.Count + 1,
-                    topMD = ConvertToDouble(r[0], tubulars, errors),
-                    bottomMD = ConvertToDouble(r[1], tubulars, errors),
-                    innerDiameter = ConvertToDouble(r[2], tubulars, errors),
-                    outerDiameter = ConvertToDouble(r[3], tubulars, errors),
-                    casingInnerDiameter = ConvertToDouble(r[4], tubulars, errors),
-                    casingOuterDiameter = ConvertToDouble(r[5], tubulars, errors)
+                    topMD = r.ToDouble(0),
+                    bottomMD = r.ToDouble(1),
+                    innerDiameter = r.ToDouble(2),
+                    outerDiameter = r.ToDouble(3),
+                    casingInnerDiameter = r.ToDouble(4),
+                    casingOuterDiameter = r.ToDouble(5)
                 });
-            }
-            string deviation = dictionary.Translate("Deviation");
-            foreach (var r in GetRows(tbDeviation.Text))
-            {
-                if (r.Length != 3) { errors.Add(deviation + ": " + string.Join(";", r)); continue; }
+                r.CheckAbove(1, 0, false);
+                r.CheckNotNegative(2, 3, 4, 5);
+                // the pipe's wall, the casing's wall, and the pipe inside the casing
+                r.CheckWider(3, 2);
+                r.CheckWider(5, 4);
+                r.CheckWider(4, 3);
+            }
+            TableRow previous = null;
+            foreach (var r in deviationTable.GetRows(errors))
+            {
+                if (!r.HasAllFields()) continue;
                 w.WellDeviationData.Add(new WellParameters.WellDeviationDataPoint()
                 {
-                    md = ConvertToDouble(r[0], deviation, errors),
-                    tvd = ConvertToDouble(r[1], deviation, errors),
-                    azi = ConvertToDouble(r[2], deviation, errors)
+                    md = r.ToDouble(0),
+                    tvd = r.ToDouble(1),
+                    azi = r.ToDouble(2)
                 });
-            }
-            string injectionPoints = dictionary.Translate("InjectionPoints");
-            foreach (var r in GetRows(tbInjectionPoints.Text))
-            {
-                if (r.Length != 5) { errors.Add(injectionPoints + ": " + string.Join(";", r)); continue; }
+                // the survey runs down the well, and no point is deeper than the way to it is long
+                r.CheckAbove(0, 1, true);
+                r.CheckAbovePrevious(0, previous);
+                previous = r;
+            }
+            foreach (var r in injectionPointTable.GetRows(errors))
+            {
+                if (!r.HasAllFields()) continue;
                 w.InjectionPoints.Add(new WellParameters.WellInjectionPoint()
                 {
-                    Zone = ConvertToInt(r[0], injectionPoints, errors),
-                    TopMD = ConvertToDouble(r[1], injectionPoints, errors),
-                    BottomMD = ConvertToDouble(r[2], injectionPoints, errors),
-                    NrOfPerforation = ConvertToInt(r[3], injectionPoints, errors),
-                    PerfDiameter = ConvertToDouble(r[4], injectionPoints, errors)
+                    Zone = r.ToInt(0),
+                    TopMD = r.ToDouble(1),
+                    BottomMD = r.ToDouble(2),
+                    NrOfPerforation = r.ToInt(3),
+                    PerfDiameter = r.ToDouble(4)
                 });
+                r.CheckAbove(2, 1, true);
+                r.CheckNotNegative(3, 4);
             }
             // A well without tubulars is rejected.
             if (w.WellTubularData.Count == 0)
@@ -385,28 +564,31 @@
             // In BHC mode no schedule is read and stages stays empty.
             if (mode != MainWindow.Modes.BHC)
             {
-                string schedule = dictionary.Translate("PumpingSchedule");
                 double jobSlurryTotal = 0, jobTime = 0;
-                foreach (var r in GetRows(tbSchedule.Text))
+                foreach (var r in scheduleTable.GetRows(errors))
                 {
-                    if (r.Length != 9) { errors.Add(schedule + ": " + string.Join(";", r)); continue; }
+                    if (!r.HasAllFields()) continue;
                     var s = new PumpingScheduleType.PumpingStageType();
                     // Stages are numbered 1..n in the order of the text lines.
                     s.StepNumber = stages.Count + 1;
-                    s.Name = r[0].Trim();
-                    s.Zone = ConvertToInt(r[1], schedule, errors);
+                    s.Name = r.Text(0);
+                    s.Zone = r.ToInt(1);
+                    // the zones the stages pump into must be in the well
+                    if (r.IsRead(1) && !w.InjectionPoints.Any(p => p.Zone == s.Zone))
+                        r.AddFault(1, s.Zone + " - " + dictionary.Translate("NoInjectionPoint"));
                     // Fluids are matched by exact name after trimming; an unknown fluid is a
                     // fault.
-                    s.Fluid = fluidList.Fluids.Find(x => x.Name == r[2].Trim());
-                    if (s.Fluid == null) errors.Add(dictionary.Translate("Fluid") + ": " + r[2]);
+                    s.Fluid = fluidList.Fluids.Find(x => x.Name == r.Text(2));
+                    if (s.Fluid == null) r.AddFault(2, r.Text(2));
                     // an empty field is the program's "no proppant", the "-" proppant
-                    s.Proppant = r[3].Trim().Length == 0 ? new ProppantTableType.ProppantType() { Name = "-" } : proppantList.Proppants.Find(x => x.Name == r[3].Trim());
-                    if (r[3].Trim().Length > 0 && s.Proppant == null) errors.Add(dictionary.Translate("Proppant") + ": " + r[3]);
-                    s.StepSlurryTotalDesign = ConvertToDouble(r[4], schedule, errors);
-                    s.SlurryFlowRateAverageDesign = ConvertToDouble(r[5], schedule, errors);
-                    s.ProppantConcentrationStartDesign = ConvertToDouble(r[6], schedule, errors);
-                    s.ProppantConcentrationEndDesign = ConvertToDouble(r[7], schedule, errors);
-                    s.BHPDesign = ConvertToDouble(r[8], schedule, errors);
+                    s.Proppant = r.Text(3).Length == 0 ? new ProppantTableType.ProppantType() { Name = "-" } : proppantList.Proppants.Find(x => x.Name == r.Text(3));
+                    if (s.Proppant == null) r.AddFault(3, r.Text(3));
+                    s.StepSlurryTotalDesign = r.ToDouble(4);
+                    s.SlurryFlowRateAverageDesign = r.ToDouble(5);
+                    s.ProppantConcentrationStartDesign = r.ToDouble(6);
+                    s.ProppantConcentrationEndDesign = r.ToDouble(7);
+                    s.BHPDesign = r.ToDouble(8);
+                    r.CheckNotNegative(4, 5, 6, 7);
                     // Step time is slurry over rate, and a rate of 0 or less gives 0. For example,
                     // 100 at rate 5 takes 20.
                     s.StepTimeMinutesDesign = s.SlurryFlowRateAverageDesign > 0 ? s.StepSlurryTotalDesign / s.SlurryFlowRateAverageDesign : 0;
@@ -421,10 +603,6 @@
                 // A schedule needs at least one stage.
                 if (stages.Count == 0)
                     errors.Add(dictionary.Translate("NoPumpingStages"));
-                // the zones the stages pump into must be in the well
-                foreach (var s in stages)
-                    if (!w.InjectionPoints.Any(p => p.Zone == s.Zone))
-                        errors.Add(dictionary.Translate("Zone") + " " + s.Zone + ": " + dictionary.Translate("NoInjectionPoint"));
             }
             else if (!w.InjectionPoints.Any(p => p.Zone == c.BHCInjectionZone))
                 errors.Add(dictionary.Translate("Zone") + " " + c.BHCInjectionZone + ": " + dictionary.Translate("NoInjectionPoint"));
@@ -439,6 +617,17 @@
                     designStages = stages;
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Shows the faults ReadFields found, then selects the first faulty line of the tables, if there is one
+        /// </summary>
+        private void ShowErrors(List<string> errors)
+        {
+            MessageBox.Show(this, string.Join(Environment.NewLine, errors), dictionary.Translate("Error"));
+            TextTable table = new[] { tubularTable, deviationTable, injectionPointTable, scheduleTable }.FirstOrDefault(t => t.FirstFault != null);
+            if (table != null)
+                table.SelectFirstFault();
         }
 
         /// <summary>
@@ -617,10 +806,12 @@
             if (window.ShowWindow(out PipeSizes.PipeSizeType pipe))
             {
                 // a new tubular below the last one, with the chosen pipe's diameters (inch to m) inside the last casing
-                var last = GetRows(tbTubulars.Text).LastOrDefault();
+                var last = tubularTable.GetRows(new List<string>()).LastOrDefault()?.Values;
                 string top = last != null && last.Length > 1 ? last[1].Trim() : "0";
                 string casingId = last != null && last.Length > 5 ? last[4].Trim() : "0";
                 string casingOd = last != null && last.Length > 5 ? last[5].Trim() : "0";
+                // The bottom starts equal to the top; ReadFields refuses the row until the real
+                // depth is typed.
                 string row = string.Join("; ", top, top, ConvertToString(Math.Round(pipe.ID_inch * 0.0254, 5)), ConvertToString(Math.Round(pipe.OD_inch * 0.0254, 5)), casingId, casingOd);
                 // A line break is added only when the box already holds text.
                 tbTubulars.Text = tbTubulars.Text.TrimEnd() + (tbTubulars.Text.Trim().Length > 0 ? Environment.NewLine : "") + row;
@@ -657,7 +848,7 @@
             List<string> errors = ReadFields();
             if (errors.Count > 0)
             {
-                MessageBox.Show(this, string.Join(Environment.NewLine, errors), dictionary.Translate("Error"));
+                ShowErrors(errors);
                 return;
             }
             // the design as it stands in the window
@@ -684,7 +875,7 @@
             List<string> errors = ReadFields();
             if (errors.Count > 0)
             {
-                MessageBox.Show(this, string.Join(Environment.NewLine, errors), dictionary.Translate("Error"));
+                ShowErrors(errors);
                 return;
             }
             // SetDesign writes into the schedule shared with jobDataIn, which is why this happens
